The auto-hide timer on the simple message panel outlives the show that started it. If the panel is shown for a few seconds and then shown again with no timer, or closed by hand and reopened, the old timer still hides it when its wait ends. The timer also only counts scaled game time, so a panel shown while the game is paused never hides. I want each timer to belong to the current show: any close or untimed show cancels it. Panels should also be able to opt in to counting real time.

Today a ShowSimplePanel message with a positive length starts a coroutine that yields one WaitForSeconds of that length and then calls HidePanel. The handle goes into showCoroutine. The handle is looked at in only one place: the timed branch of Reaction, which stops it before starting another. Nothing else touches it. HidePanel just deactivates selfRect, and the untimed branch just activates it. The comment in that branch even says that a running timer is left in place there.

That causes two faults. The first is a stale timer. Say a timed show of 5 seconds arrives at t=0 and an untimed show at t=2. The sender of the untimed show expects the panel to stay up until someone closes it, but it disappears at t=5. The same happens if the user clicks close at t=1 and something reopens the panel untimed at t=2. HidePanel never stopped the timer, so at t=5 it hides a panel that was shown later and for another reason. The caption may also have been replaced by then, so the user loses a message they never saw time out.

The second fault is the clock. WaitForSeconds counts scaled time. A panel shown while Time.timeScale is zero, as in a pause menu, waits until the game resumes. For a message panel that is often the wrong clock, but it is still the right default for panels that belong to gameplay. So I want a serialized useUnscaledTime switch that defaults to false. When it is false, behaviour stays as it is now.

I treat both faults as one job: the timer should be owned by the current show. I add a small StopTimer helper. It stops the coroutine if there is one and clears showCoroutine. Three places call it. HidePanel calls it, so closing by any route ends the timer: the close button, the tween callback, a message with the true flag, or the timer itself. The untimed branch calls it before activating the panel. The timed branch calls it instead of its current pair of HidePanel followed by StopCoroutine.

That last change also removes a small oddity. At the moment a second timed show while a timer is running deactivates selfRect and reactivates it in the same frame. Whatever listens to enable or disable on that object sees a close and an open that never reached the screen. Since the panel is about to be shown again anyway, StopTimer is enough. The example in the existing comment still holds: two messages with length 3 sent a second apart hide the panel 3 seconds after the second one. I reword that comment so it no longer claims the panel is hidden in between, and I rewrite the untimed comment, which would otherwise describe the old leak as intended.

For the clock I considered keeping WaitForSeconds and switching to WaitForSecondsRealtime when the flag is set. Those two are different types, though, and the coroutine is declared as IEnumerator<WaitForSeconds>. The simpler route is to compute a deadline, hideAt, in Reaction from a CurrentTime property that returns Time.unscaledTime or Time.time depending on the flag. The coroutine then yields null each frame until CurrentTime reaches hideAt. This uses the non-generic IEnumerator, so I add a using for System.Collections. That does not clash with the generic namespace already imported, because the generic interface needs a type argument.

The deadline also settles a detail the old doc comment had to explain. The old code read length only when the coroutine first ran. The new code fixes the deadline before StartCoroutine, so nothing depends on when the first step runs. I rewrite that summary to say where hideAt comes from and which clock it counts.

One ordering issue matters inside the coroutine. When the wait ends, the coroutine calls HidePanel, and HidePanel now calls StopTimer. Stopping the coroutine from inside itself while it is on the stack is something I would rather not rely on. So the coroutine clears showCoroutine first and then calls HidePanel, and StopTimer finds nothing to stop.

There is also a lifetime case. If selfRect is this component's own GameObject, deactivating it makes Unity stop every coroutine on the behaviour. The old code then kept a dead handle in showCoroutine. It was probably harmless, because StopCoroutine on a finished coroutine does nothing, but it made "is a timer running" impossible to answer from the field. I add an OnDisable that clears the handle, so it is null whenever no timer can fire. When selfRect is a child object, this behaviour stays enabled and the coroutine keeps running, which is exactly the case StopTimer in HidePanel now covers.

StartCoroutine still comes after SetActive(true) in the timed branch. That keeps the current guarantee that the behaviour is active when the coroutine starts, for the case where selfRect is its own object. Awake still calls HidePanel, which now also calls StopTimer. With no timer yet this does nothing.

With the change, the examples come out as follows. Timed 5 at t=0, then untimed at t=2: the panel stays up until closed, where it used to vanish at t=5. Close at t=1, then untimed at t=2: the panel stays up, where it used to vanish at t=5. Length 3 with timeScale at zero: with useUnscaledTime off the panel hides 3 seconds after play resumes, as before; with it on, it hides after 3 real seconds. Polling each frame instead of a single WaitForSeconds keeps the frame-level accuracy the old wait had.

A play-mode test should send a timed show, then an untimed show before the deadline, and assert that the panel is still active after the original deadline. It should do the same with a HidePanel call in place of the second message, followed by an untimed show. It should set timeScale to zero with the flag on and check that the panel hides on real time. It should also check that two timed shows leave it visible until the second deadline with no deactivation in between. That last part can be observed through an OnDisable counter on selfRect's object. No public name changes: Reaction and HidePanel keep their signatures, and the new field is private and serialized with a default that keeps existing scenes behaving as they do.

@@ -5,6 +5,7 @@
  * after that many seconds. Awake hides the panel and wires the close button, and Start moves it to
  * the end of its siblings so it draws above them.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Text = UnityEngine.UI.Text;
@@ -38,7 +39,17 @@
         [SerializeField]
         private TMPro.TextMeshProUGUI caption;
 
+        /// <summary>
+        /// When set, the auto-hide timer counts real time, so a panel shown while the game is
+        /// paused (Time.timeScale of zero) still hides on schedule.
+        /// </summary>
+        [SerializeField]
+        private bool useUnscaledTime;
+
         private Coroutine showCoroutine;
+
+        // Moment, on the clock chosen by useUnscaledTime, at which the running timer hides the panel.
+        private float hideAt;
 
         public virtual void Reaction(Message message, params object[] parameters)
         {
@@ -60,20 +71,18 @@
                     length = parameters.Get<int>(0);
                     if (length <= 0)
                     {
-                        // This branch leaves any running timer in place, so an earlier timed show
-                        // still hides the panel when its wait ends.
+                        // An untimed show belongs to the caller from now on, so a timer left over
+                        // from an earlier timed show is cancelled and no longer hides the panel.
+                        StopTimer();
                         selfRect.gameObject.SetActive(true);
                     }
                     else
                     {
-                        // A running timer is stopped before the new one starts, so two messages
-                        // with length 3 sent a second apart hide the panel 3 seconds after the
-                        // second one.
-                        if (showCoroutine != null)
-                        {
-                            HidePanel();
-                            StopCoroutine(showCoroutine);
-                        }
+                        // A new timed show replaces any running timer without hiding the panel in
+                        // between, so two messages with length 3 sent a second apart hide the
+                        // panel 3 seconds after the second one.
+                        StopTimer();
+                        hideAt = CurrentTime + length;
 
                         selfRect.gameObject.SetActive(true);
                         showCoroutine = StartCoroutine(OnShowNoSlotCaption());
@@ -83,13 +92,18 @@
         }
 
         /// <summary>
-        /// The wait reads length when the coroutine first runs, which StartCoroutine does
-        /// immediately, and it counts scaled game time.
+        /// Waits until hideAt, which Reaction sets before starting the timer, and then hides the
+        /// panel. The wait counts scaled game time unless useUnscaledTime is set.
         /// </summary>
-        private IEnumerator<WaitForSeconds> OnShowNoSlotCaption()
+        private IEnumerator OnShowNoSlotCaption()
         {
-            yield return new WaitForSeconds(length);
+            while (CurrentTime < hideAt)
+            {
+                yield return null;
+            }
 
+            // The timer has finished on its own, so it is forgotten before HidePanel tries to stop it.
+            showCoroutine = null;
             HidePanel();
         }
 
@@ -119,7 +133,23 @@
 
         public void HidePanel()
         {
+            // Closing the panel by any route ends its timer, so a later untimed show is not cut short.
+            StopTimer();
             selfRect.gameObject.SetActive(false);
+        }
+
+        private void StopTimer()
+        {
+            if (showCoroutine != null)
+            {
+                StopCoroutine(showCoroutine);
+                showCoroutine = null;
+            }
+        }
+
+        private float CurrentTime
+        {
+            get { return useUnscaledTime ? Time.unscaledTime : Time.time; }
         }
 
         void Start()
@@ -127,6 +157,12 @@
             transform.SetAsLastSibling();
         }
         
+        void OnDisable()
+        {
+            // Unity stops every coroutine of a disabled behaviour, so the handle is stale from here.
+            showCoroutine = null;
+        }
+
         void OnDestroy()
         {
             ExtensionsBase.RemoveSubscriber(StaticType.UI, this);
